When the amount is zero, the procedure decides the sign of the quantity from ConTipo, but only relative to how cant arrives. Types 0, 1 and 4 keep cant unchanged and every other type flips it, so a quantity that is already negative for a negating type comes back positive. Callers that treat ConTipo as saying what the sign should be, not whether to flip it, get the wrong result. Please let callers ask for ConTipo to fix the sign outright in that case. Existing calls must keep giving exactly what they give today.

The procedure takes cant, imp and ConTipo and puts its answer in cants. A zero cant always gives zero. When imp is nonzero, the result simply takes the sign of imp while keeping the size of cant: matching signs keep cant, and differing signs negate it. So in those branches the incoming sign of cant does not matter; only its magnitude and the sign of imp decide the outcome.

The zero-imp branch behaves differently. There, ConTipo 1, 0 and 4 assign AV8cant to AV10cants as it stands, and any other type assigns its negation. The existing comment says so plainly: 3 becomes -3 and -3 becomes 3. That makes ConTipo a "flip or don't flip" switch, not a statement of what the sign should be. With cant -3, imp 0 and ConTipo 2 the procedure returns 3 today. With cant -3 and ConTipo 1 it returns -3. If the caller already stores cant with a sign, perhaps because the quantity was signed earlier, then a negating type turns it positive again. That is the gap this change addresses.

I don't want to change the default. The procedure is called from a movement procedure with the four-argument execute, once with a stored quantity and once with an auxiliary quantity, and those results feed stored data. Their behaviour has to stay identical. So the new behaviour is opt-in: a boolean, AV12abs, that callers can set. When it is set and imp is zero, ConTipo 0, 1 and 4 give the magnitude of cant, and any other type gives the negated magnitude. With cant -3, imp 0 and ConTipo 2 that yields -3 instead of 3. With cant -3 and ConTipo 1 it yields 3 instead of -3. With cant 3 and ConTipo 2 both modes give -3, and with cant 3 and ConTipo 4 both give 3, so the two modes differ only when cant arrives negative.

The flag has to reach executePrivate through a field, because that is how every other input travels there. I add a private bool AV12abs next to the other AV fields, in the file's naming style. Its default is false, so any path that never sets it keeps today's result.

For the entry points, I keep the existing four-parameter execute signature exactly. I turn it into a thin wrapper that passes a local false into a new five-parameter overload. The overload carries the original body plus the assignment of AV12abs and the write-back of aP4_abs. The write-back follows the file's habit of copying every ref parameter back after executePrivate. The flag is never modified, so the write-back is harmless. I make the new parameter a ref bool, because every parameter in this procedure's public surface is passed by ref. A by-value flag would look out of place next to them, even if it is slightly more convenient to call. The wrapper therefore needs a local variable, which I name in the GXt_ style the callers already use for temporaries.

executeUdp currently calls the four-argument execute and returns AV10cants. It still compiles and still gets the default mode, because that execute now delegates with false. I add a second executeUdp that takes the flag as a ref bool after the three existing parameters. It calls the five-argument execute with the aP3_cants field just as the original does, and returns the computed value. The two executeUdp overloads differ in arity, so there is no ambiguity. As the existing comment explains, every branch assigns AV10cants, so the unset field passed as cants never leaks into the answer. That holds in the new mode too, because both new inner branches assign AV10cants.

executeSubmit needs the same treatment so that asynchronous callers can use the option too. I keep the four-argument signature as a wrapper passing false. The body moves into a five-argument overload that also sets objpcantsigno.AV12abs before queuing the work. The copy-back lines after QueueUserWorkItem stay as they are. They read from this and not from the queued object, and that is outside the scope of this option. Because they are untouched, the existing submit path returns exactly what it returns now. I don't write aP4_abs back in the submit overload, since the flag cannot change.

In executePrivate I only touch the zero-imp branch. Each of the two existing assignments gets wrapped in an if on AV12abs. The true side uses Math.Abs on AV8cant, negated for the non-keeping types. The else side keeps the current assignment verbatim. Math.Abs has a decimal overload in System, which the file already imports, so no new using is needed. The other branches stay as they are. With a nonzero imp the result already depends only on the magnitude of cant and the sign of imp, so an "absolute" reading of those branches gives the same numbers as now. Changing them would only add noise.

I considered a different route: changing the ConTipo test itself, or letting the caller pass the set of keeping types. The complaint isn't about which types keep or negate, though. It is about whether the incoming sign of cant is respected. Passing a set would also push knowledge of ConTipo values onto every caller. A single flag keeps the 0, 1, 4 rule in one place. Another option is to take Math.Abs of cant in callers before calling. That works for the keeping types, but it silently changes what the default mode means for them, and it duplicates logic the procedure exists to own.

Edge cases follow directly from the branch order. Cant zero still returns zero in both modes, because that check comes first. Imp zero with cant zero never reaches the new code. Negative zero is not a concern for decimal comparisons here. The class summary and the comment inside the zero-imp branch both describe only the flipping behaviour, so I extend both to state what the flag does and give the -3 example. That way the comments stay true.

A test should pin the zero-imp matrix in both modes. For ConTipo 1 and 2, with cant 3 and -3, the default mode must give 3, -3, -3, 3 as today. Abs mode must give 3, 3, -3, -3. A few nonzero-imp cases should give identical results with the flag on and off, for example cant 5 with imp -20 giving -5. The four-argument execute, executeUdp and executeSubmit must still match their current outputs. That confirms the movement procedure's two calls are unaffected.

@@ -8,7 +8,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Returns cant with its sign made to follow imp. When imp is zero, ConTipo decides the sign
-   /// instead.
+   /// instead. By default a ConTipo that does not keep cant negates it, so a negative cant turns
+   /// positive. With abs set, ConTipo fixes the sign outright when imp is zero: positive for 0, 1
+   /// and 4, negative for any other type, whatever sign cant arrives with.
    /// </summary>
    public class pcantsigno : GXProcedure
    {
@@ -37,16 +39,28 @@
                            ref short aP2_ConTipo ,
                            ref decimal aP3_cants )
       {
+         bool GXt_boolean1 = false ;
+         this.execute(ref aP0_cant, ref aP1_imp, ref aP2_ConTipo, ref aP3_cants, ref GXt_boolean1);
+      }
+
+      public void execute( ref decimal aP0_cant ,
+                           ref decimal aP1_imp ,
+                           ref short aP2_ConTipo ,
+                           ref decimal aP3_cants ,
+                           ref bool aP4_abs )
+      {
          this.AV8cant = aP0_cant;
          this.AV9imp = aP1_imp;
          this.AV11ConTipo = aP2_ConTipo;
          this.AV10cants = aP3_cants;
+         this.AV12abs = aP4_abs;
          initialize();
          executePrivate();
          aP0_cant=this.AV8cant;
          aP1_imp=this.AV9imp;
          aP2_ConTipo=this.AV11ConTipo;
          aP3_cants=this.AV10cants;
+         aP4_abs=this.AV12abs;
       }
 
       public decimal executeUdp( ref decimal aP0_cant ,
@@ -59,10 +73,30 @@
          return AV10cants ;
       }
 
+      public decimal executeUdp( ref decimal aP0_cant ,
+                                 ref decimal aP1_imp ,
+                                 ref short aP2_ConTipo ,
+                                 ref bool aP4_abs )
+      {
+         // Same as above, with abs choosing how ConTipo signs cant when imp is zero.
+         this.execute(ref aP0_cant, ref aP1_imp, ref aP2_ConTipo, ref aP3_cants, ref aP4_abs);
+         return AV10cants ;
+      }
+
       public void executeSubmit( ref decimal aP0_cant ,
                                  ref decimal aP1_imp ,
                                  ref short aP2_ConTipo ,
                                  ref decimal aP3_cants )
+      {
+         bool GXt_boolean1 = false ;
+         this.executeSubmit(ref aP0_cant, ref aP1_imp, ref aP2_ConTipo, ref aP3_cants, ref GXt_boolean1);
+      }
+
+      public void executeSubmit( ref decimal aP0_cant ,
+                                 ref decimal aP1_imp ,
+                                 ref short aP2_ConTipo ,
+                                 ref decimal aP3_cants ,
+                                 ref bool aP4_abs )
       {
          pcantsigno objpcantsigno;
          objpcantsigno = new pcantsigno();
@@ -70,6 +104,7 @@
          objpcantsigno.AV9imp = aP1_imp;
          objpcantsigno.AV11ConTipo = aP2_ConTipo;
          objpcantsigno.AV10cants = aP3_cants;
+         objpcantsigno.AV12abs = aP4_abs;
          objpcantsigno.context.SetSubmitInitialConfig(context);
          objpcantsigno.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback(executePrivateCatch)),(Object)(objpcantsigno));
@@ -102,14 +137,30 @@
          else if ( ( AV9imp == Convert.ToDecimal( 0 )) )
          {
             // With no amount to follow, ConTipo 0, 1 and 4 keep cant as given. Any other type
-            // negates it, so 3 becomes -3 and -3 becomes 3.
+            // negates it, so 3 becomes -3 and -3 becomes 3. With AV12abs set, ConTipo fixes the
+            // sign instead: 0, 1 and 4 give the magnitude of cant and any other type its negative,
+            // so -3 with ConTipo 2 stays -3 and -3 with ConTipo 1 becomes 3.
             if ( (AV11ConTipo==1) || (AV11ConTipo==0) || (AV11ConTipo==4) )
             {
-               AV10cants = AV8cant ;
+               if ( AV12abs )
+               {
+                  AV10cants = Math.Abs( AV8cant) ;
+               }
+               else
+               {
+                  AV10cants = AV8cant ;
+               }
             }
             else
             {
-               AV10cants = (decimal)(-(AV8cant)) ;
+               if ( AV12abs )
+               {
+                  AV10cants = (decimal)(-(Math.Abs( AV8cant))) ;
+               }
+               else
+               {
+                  AV10cants = (decimal)(-(AV8cant)) ;
+               }
             }
          }
          else if ( ( ( AV9imp > Convert.ToDecimal( 0 )) && ( AV8cant > Convert.ToDecimal( 0 ))) || ( ( AV9imp < Convert.ToDecimal( 0 )) && ( AV8cant < Convert.ToDecimal( 0 ))) )
@@ -143,6 +194,7 @@
       private decimal AV8cant ;
       private decimal AV9imp ;
       private decimal AV10cants ;
+      private bool AV12abs ;
       private decimal aP0_cant ;
       private decimal aP1_imp ;
       private short aP2_ConTipo ;
